The checkbox cell viewer always draws its icon in the horizontal middle of the cell, and its fitted width is exactly the icon's width. In a wide column the box floats away from neighbouring left-aligned text, and an auto-fitted column leaves no space beside the box. Code that sets up a column should be able to choose left, centre or right placement and ask for some space at the sides, with the fitted width allowing for that space. Negative space should be rejected. Columns that set nothing must look and measure as they do today.

Both paint branches work out the horizontal position the same way: the client width minus the icon width, halved by integer division. The result goes straight into DrawImage, and nothing on the class can influence it. GetFittedWidth returns checkedImage.Width and nothing more. So the viewer has one fixed layout, and anyone who wants the box to line up with text at the left of a wide column has no way to say so short of writing another viewer.

The need splits into two related settings, where the icon sits across the cell and how much space is kept beside it. They belong together. Left or right placement without space puts the icon hard against the cell edge, and space without a matching fitted width would be lost as soon as a column is fitted. I treat them as one small layout option and leave the vertical position alone, because centring by height suits a single icon whatever the column looks like.

For placement I use StringAlignment from System.Drawing, which the file already imports. Near, Center and Far cover exactly the three cases, so a new enum would only add a type to maintain. The one wrinkle is that Near and Far are relative terms for text, so the property comment states that here they mean left and right. Two booleans would be worse, since they would allow a contradictory combination.

I prefer settable properties to a constructor overload. StyleHelper creates the viewer with no arguments and assigns it to a column's CellViewer, and that line has to go on compiling and drawing the same thing. With the parameterless constructor untouched, the alignment field starting at Center and the margin field starting at zero, it does. The class is also marked ComVisible, and COM creation relies on a parameterless constructor, so settings applied after construction fit better there too.

Take a cell 60 wide and a 16-wide icon. Today x is 44 / 2, which is 22, and the fitted width is 16. With default settings the new code takes the centre case, evaluates the same expression and gives 22, while the fitted width is 16 plus twice zero, still 16. With a margin of 4, Near gives x = 4 and Far gives 60 - 16 - 4 = 40, so four units stay free on the right. The fitted width becomes 24, and centring the icon in 24 gives x = 4, which leaves the same space on both sides.

That last figure settles what the margin means when the icon is centred. It does not shift the icon, because equal space on either side cancels out; it only widens the fitted column. I say so in the property comment, since someone could otherwise set a margin on a centred column, see no movement in a wide cell and take it for a fault. The comment above the fitted size methods also has to change, because the width no longer comes from the checked icon alone, and the file header should say centred by default.

Cells narrower than the icon need a moment's thought. At width 10 with a 16-wide icon, the present expression gives -6 / 2 = -3, and the centre case keeps that, so an undersized default column is drawn as before. Near with no margin gives 0 and pushes the overflow to the right, while Far gives -6 and pushes it to the left. That is what anchoring to an edge should mean, so I add no clamping. A negative margin is different: it would pull the icon outside the cell and shrink the fitted width below the icon, so the setter throws ArgumentOutOfRangeException. That is why the System import is needed.

The position calculation moves into one private helper that takes the cell width and the icon width. Each branch passes its own icon's width, as each does now, so icons of different widths are still placed correctly. Repeating a three-way choice in both branches would invite the checked and unchecked states to drift apart, and a box that jumps sideways when toggled would look broken. An alignment value outside the enum falls into the default case and is centred, which is a harmless outcome.

A test should pin the default first: x of 22 for widths 60 and 16, and a fitted width equal to the checked icon's width. After that come Near and Far with a margin of 4, for both true and false values, a fitted width grown by 8, and the exception for a margin of -1. Setting a property does not ask the grid to repaint, so the settings are best made before the viewer is assigned to a column; whether the grid offers a convenient way to refresh afterwards still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Cell viewer that draws a centred checked or unchecked icon for boolean cell values. Both icons
+ * Cell viewer that draws a checked or unchecked icon, centred by default, for booleans. Both icons
  * are loaded once in the constructor and reused for every paint, and the checked icon's size also
- * serves as the fitted size.
+ * serves as the fitted size, widened by the horizontal margin if one is set.
  */
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using Xceed.Grid;
@@ -15,6 +16,8 @@
 
         private Image checkedImage;
         private Image uncheckedImage;
+        private StringAlignment horizontalAlignment = StringAlignment.Center;
+        private int horizontalMargin = 0;
         public CheckBoxCellViewer()
         {
             checkedImage = null;
@@ -24,7 +27,34 @@
         }
 
         /// <summary>
-        /// Both fitted sizes use only the checked icon's dimensions, whatever the cell holds.
+        /// Where the icon sits across the cell: Near is left, Far is right.
+        /// </summary>
+        public StringAlignment HorizontalAlignment
+        {
+            get { return horizontalAlignment; }
+            set { horizontalAlignment = value; }
+        }
+
+        /// <summary>
+        /// Space kept at each side of the icon. A centred icon does not move; only its fitted
+        /// width grows.
+        /// </summary>
+        public int HorizontalMargin
+        {
+            get { return horizontalMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                horizontalMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Both fitted sizes start from the checked icon's dimensions, whatever the cell holds;
+        /// the width adds the margin on both sides.
         /// </summary>
         public int GetFittedHeight(Cell cell, AutoHeightMode mode)
         {
@@ -33,7 +63,21 @@
 
         public int GetFittedWidth(Cell cell)
         {
-            return checkedImage.Width;
+            return checked(checkedImage.Width + 2 * horizontalMargin);
+        }
+
+        // Cell width 60, icon width 16 and margin 4 give 4 for Near, 22 for Center and 40 for Far.
+        private int GetIconLeft(int cellWidth, int iconWidth)
+        {
+            switch (horizontalAlignment)
+            {
+                case StringAlignment.Near:
+                    return horizontalMargin;
+                case StringAlignment.Far:
+                    return checked(cellWidth - iconWidth - horizontalMargin);
+                default:
+                    return checked(cellWidth - iconWidth) / 2;
+            }
         }
 
         public bool PaintCellValue(GridPaintEventArgs e, Cell cell)
@@ -48,9 +92,8 @@
                     Graphics graphics = e.Graphics;
                     Image image = this.checkedImage;
                     Rectangle clientRectangle = e.ClientRectangle;
-                    // Centred by integer division: cell width 60 and icon width 16 give x = 22; y
-                    // follows the same rule with the heights.
-                    int x = checked(clientRectangle.Width - this.checkedImage.Width) / 2;
+                    // The alignment governs x only; y is always centred by integer division.
+                    int x = this.GetIconLeft(clientRectangle.Width, this.checkedImage.Width);
                     clientRectangle = e.ClientRectangle;
 
                     graphics.DrawImage(image, x, checked(clientRectangle.Height - this.checkedImage.Height) / 2);
@@ -60,7 +103,7 @@
                     Graphics graphics2 = e.Graphics;
                     Image image2 = this.uncheckedImage;
                     Rectangle clientRectangle = e.ClientRectangle;
-                    int x2 = checked(clientRectangle.Width - this.uncheckedImage.Width) / 2;
+                    int x2 = this.GetIconLeft(clientRectangle.Width, this.uncheckedImage.Width);
                     clientRectangle = e.ClientRectangle;
 
                     graphics2.DrawImage(image2, x2, checked(clientRectangle.Height - this.uncheckedImage.Height) / 2);
